When Continue in the Facebook login window brings up the loader, the message and main button disappear, and no time limit ever brings them back. If no answer arrives, the player is left watching a spinner. After about half a minute of waiting, the window should return to its message and button so the player can try again.

When Continue reaches the loader step, it activates _loader, disables MessageLabel and deactivates MainButton. From then on the window depends on something else happening. Update runs every frame, but all it does is call TrySilenLogin, whose body is empty, so nothing measures how long the loader has been up. If a request is dropped without any reply, success or failure, the player keeps a spinner and has no Continue button to press again.

I want to record the moment the loader appears and let Update compare it with a limit of 30 seconds. Update already exists and runs only while the window is active, so the wait needs no separate timer to cancel when the window is hidden. I take Time.realtimeSinceStartup rather than summing Time.deltaTime, because a modal window may be open while the game's time scale is zero, and a scaled clock would then never reach the limit. When the limit passes I only restore the view. I don't close the window, since closing runs the caller's close action, and a slow network is no reason to do that.

Suppose Continue shows the loader at 100 seconds since startup. At present, at 130 or at 500 seconds, Update still leaves the loader active and the button hidden. With the limit, at 129 seconds the difference is 29 and nothing changes; at 130 it is 30, so the loader goes off and the label and button come back. Pressing Continue again at 140 stores a new start, so the next limit falls at 170 and not straight away.

The check must also require _loader.activeSelf, otherwise an idle window would keep forcing its controls on every frame. The timeout cancels nothing, so a late answer can still arrive and be handled as it probably is now. Time spent in another app may count towards the limit, which I accept because the only result is a usable button. A test should pin the state just before and at 30 seconds, and the fresh wait after a second press.

@@ -20,7 +20,13 @@
 	
 	ActionD _closeAction; 
 	
+	/// <summary>
+	/// How long the loader may stay visible before the message and the button are shown again.
+	/// </summary>
+	const float LoaderTimeoutSeconds = 30f;
+	
 	GameObject _loader;
+	float _loaderShownAt;
 	CompositeDisposable _subscriptions;
 	
 	
@@ -54,6 +60,7 @@
 		_loader.SetActive(true);
 		MessageLabel.enabled = false;
 		MainButton.SetActive(false);
+		_loaderShownAt = Time.realtimeSinceStartup;
 	}
 	
 	void OnPostToFacebookWallFinished(bool finished)
@@ -162,6 +169,15 @@
 	void Update()
 	{
 		TrySilenLogin();
+		
+		// No answer came in time: let the player press Continue again. Real time is used so that
+		// the wait also ends while the game time is stopped.
+		if (_loader.activeSelf && Time.realtimeSinceStartup - _loaderShownAt >= LoaderTimeoutSeconds)
+		{
+			_loader.SetActive(false);
+			MessageLabel.enabled = true;
+			MainButton.SetActive(true);
+		}
 	}
 	
 	void OnDisable()
